The check that decides whether a set of OR-ed conditions covers every value gives up on any conjunction that combines a "not equal" with another bound. So `(x < 10 AND x != 3) OR x = 3 OR x >= 10` is never recognised as always true and stays in the predicate. An equality also overrides bounds read before it, so the answer can depend on entry order. Coverage should take every comparison in a conjunction into account, in any order. The "strict" bound markers really mean the bound is included; their names should say so. Operators not understood today stay that way.

The coverage check turns each conjunction into ranges of allowed values and then asks whether those ranges join into one span with no lower and no upper end. The joining part is sound. The weakness is in how CollectIntervals builds the ranges, because it can describe most conjunctions only as a single lower bound plus a single upper bound, and some conjunctions do not have that shape.

A NEQ is the obvious case. When it is the only entry, it gets special treatment and yields two ranges, one on each side of the value. When it stands beside any other entry, that branch does not apply, the loop finds no match for the operator, and the final return abandons the whole conjunction. Nothing is added for it, so everything the conjunction allows counts as uncovered.

Take `(x < 10 AND x != 3) OR x = 3 OR x >= 10`. Under the present lines the first conjunction contributes nothing, the second gives [3,3] and the third gives [10,none). After sorting, the lowest range starts at 3, which is not unbounded, so the answer is false. Yet every value satisfies the condition: anything below 10 except 3 passes the first part, 3 passes the second, and the rest pass the third.

Under the new lines the first conjunction yields (none,3) and (3,10). Sorted together with the others, the sequence is (none,3), [3,3], (3,10), [10,none). Each neighbour touches the running span because one side of every shared bound includes the value, and the last range has no upper end, so the answer becomes true.

The second weakness is EQ. It assigns both bounds outright, discarding whatever was gathered before, while bounds that come after it can still tighten the range. So `x > 5 AND x = 3` gives [3,3], although no value satisfies it, while `x = 3 AND x > 5` ends with a lower bound of 5 above an upper bound of 3 and correctly gives nothing. Contradictions like this are probably collapsed before the check in most cases, but a false "covers everything" would drop a real filter, and I do not want that to rest on entry order.

Both faults have the same cause: the loop keeps a running pair of bounds and teaches each operator how to update it. I prefer to describe an entry by the ranges it permits and a conjunction by the intersection of those. The walk starts from the range without bounds, and every entry cuts away what it forbids. GT, GE, LT, LE and EQ each permit one range and NEQ permits two, so the lone NEQ needs no branch of its own and EQ is just a range whose two ends coincide.

A smaller alternative is to keep the bounds loop, remember the NEQ values on the side and split the final range at each of them. That would work for NEQ, but it needs care when an excluded value equals a bound, falls outside the range, or appears twice, and it leaves the EQ assignment to be repaired separately. Intersection settles all of these with one rule for ties, so I accept rewriting more of the method.

The tie rule has to stay as it is. When two lower bounds are equal, the value is included only if both include it, and the same goes for upper bounds. So `x >= 3 AND x > 3` still starts just above 3. A range is empty when its lower end is above its upper end, or when the ends are equal and either excludes the value. I put this test inside the intersection, so an empty range is dropped as soon as it appears. For `x <= 5 AND x != 5`, the piece below 5 survives with 5 excluded, and the piece above 5 is empty and disappears.

Two refusals must survive. An entry whose node is not a leaf still makes the conjunction contribute nothing, and so does an operator outside the six comparisons. Treating an unknown operator as "permits everything" would be dangerous, because it would enlarge the ranges and could report coverage that is not there. Contributing nothing can only make the check more cautious. For the same reason the early return for a conjunction without entries stays, since otherwise the unbounded starting range would be added for it.

The number of ranges stays modest. An ordering comparison or EQ never increases it, and each NEQ value can lie strictly inside at most one of the disjoint pieces, so it adds at most one. A conjunction with n exclusions therefore ends with at most n + 1 ranges. The sort and merge that follow need no new rules, because they already cope with several ranges coming from one conjunction.

The naming needs attention while I work here. The flags are called strict, but true means that the bound value itself is allowed, which is the opposite of what a strict comparison means. The new intersection combines these flags, and a reader who trusts the name would get the tie rule backwards. I rename them to inclusive throughout the range type, the overlap test, the merge and the ordering. The range type is private, so no caller is touched, and those places otherwise keep their logic.

What callers can notice is that more conditions are recognised as always true. NodeSet calls Conjoin and Negate on its disjunctions, so it may now receive the always-true form where it used to receive a longer list of conjunctions. That form is already produced for simpler inputs such as `x != 5 OR x = 5`, so this is probably an existing case for it rather than a new one. Signatures stay as they are.

Tests should pin the motivating example as covered, and also with the two entries of the first conjunction swapped. A near miss matters as much: `(x >= 1 AND x != 4) OR x < 1` gives (none,1), [1,4) and (4,none), and since neither side of 4 includes it, the answer must stay false. Two exclusions in one conjunction, with both values supplied by separate equalities, would show that repeated splitting works.

For equality, `x > 5 AND x = 3` beside `x != 3` should not count as coverage in either entry order, since 3 is missing. This is best exercised as close to the range check as the tests can get, because an earlier step may remove the contradiction first. Finally, a lone NEQ with its matching equality, a plain pair such as `x < 5 OR x >= 5`, and the gap in `x < 5 OR x > 5` guard the results that must not move.

@@ -254,7 +254,9 @@
         /// unbroken span with neither a lower nor an upper bound. Example: x != 5 OR x = 5 gives
         /// (none,5), [5,5] and (5,none). After sorting, (none,5) touches [5,5] because [5,5]
         /// includes 5; the merge then has an upper bound of 5 that includes 5, which touches
-        /// (5,none), and the final span has no upper bound, so the result is true.
+        /// (5,none), and the final span has no upper bound, so the result is true. A conjunction
+        /// can supply several intervals: x &lt; 10 AND x != 3 gives (none,3) and (3,10), which
+        /// together with x = 3 and x &gt;= 10 also cover every value.
         /// </summary>
         private bool CoversAll(ResultList<Conjunction> conjunctions)
         {
@@ -290,11 +292,10 @@
         }
 
         /// <summary>
-        /// Adds the interval of entry values that a conjunction allows. It adds nothing when the
-        /// bounds are empty, or when an entry cannot become a bound: a non-leaf value, or an
-        /// operator other than GT, GE, LT, LE and EQ. A null bound means no bound on that side. The
-        /// strict flags are true for GE, LE and EQ, the cases where the bound value itself is
-        /// allowed.
+        /// Adds the intervals of entry values that a conjunction allows: the intersection of what
+        /// its entries permit, whatever their order. Each NEQ can split an interval in two. It adds
+        /// nothing when no value satisfies all entries, or when an entry cannot be read as
+        /// intervals: a non-leaf value, or an operator that PermittedBy does not know.
         /// </summary>
         private void CollectIntervals(Conjunction conjunction, ResultList<Interval> intervals)
         {
@@ -302,28 +303,9 @@
             {
                 return;
             }
-            // A lone NEQ becomes two intervals, one on each side of the value, and neither
-            // includes it. In a longer conjunction, NEQ falls through to the final return and the
-            // conjunction yields nothing.
-            if (conjunction.Size() == 1)
-            {
-                NodeEntry single = conjunction.ItemAt(0);
-                if (single.GetKind() == ConditionOperator.NEQ)
-                {
-                    DecisionNode value = single.GetNode();
-                    if (!value.IsLeaf())
-                    {
-                        return;
-                    }
-                    intervals.Add(new Interval(null, false, value, false));
-                    intervals.Add(new Interval(value, false, null, false));
-                    return;
-                }
-            }
-            DecisionNode lower = null;
-            bool lowerStrict = false;
-            DecisionNode upper = null;
-            bool upperStrict = false;
+            // Starts from every value; each entry then cuts away what it forbids.
+            ResultList<Interval> allowed = new ResultList<Interval>();
+            allowed.Add(new Interval(null, false, null, false));
             foreach (var entry in conjunction)
             {
                 ConditionOperator kind = entry.GetKind();
@@ -332,79 +314,70 @@
                 {
                     return;
                 }
-                // A lower bound keeps the largest value. For equal values the bound includes the
-                // value only if both entries include it, so x >= 3 with x > 3 gives a lower bound
-                // of 3 that excludes 3.
-                if (kind == ConditionOperator.GT || kind == ConditionOperator.GE)
-                {
-                    if (lower == null)
-                    {
-                        lower = value;
-                        lowerStrict = kind == ConditionOperator.GE;
-                        continue;
-                    }
-                    int comparison = value.CompareWith(lower);
-                    if (comparison > 0)
-                    {
-                        lower = value;
-                        lowerStrict = kind == ConditionOperator.GE;
-                        continue;
-                    }
-                    if (comparison == 0)
-                    {
-                        lowerStrict = lowerStrict && kind == ConditionOperator.GE;
-                    }
-                    continue;
-                }
-                // An upper bound keeps the smallest value, with the same rule for ties.
-                if (kind == ConditionOperator.LT || kind == ConditionOperator.LE)
-                {
-                    if (upper == null)
-                    {
-                        upper = value;
-                        upperStrict = kind == ConditionOperator.LE;
-                        continue;
-                    }
-                    int comparison = value.CompareWith(upper);
-                    if (comparison < 0)
-                    {
-                        upper = value;
-                        upperStrict = kind == ConditionOperator.LE;
-                        continue;
-                    }
-                    if (comparison == 0)
-                    {
-                        upperStrict = upperStrict && kind == ConditionOperator.LE;
-                    }
-                    continue;
-                }
-                // EQ sets both bounds to its value, replacing any bounds seen so far; later
-                // entries can still tighten them.
-                if (kind == ConditionOperator.EQ)
-                {
-                    lower = value;
-                    lowerStrict = true;
-                    upper = value;
-                    upperStrict = true;
-                    continue;
-                }
-                return;
-            }
-            // Empty ranges add nothing. A range is empty when lower is above upper, or when the
-            // bounds are equal and either side excludes the value, as in x >= 4 with x < 4.
-            if (lower != null && upper != null)
-            {
-                int comparison = lower.CompareWith(upper);
-                if (comparison > 0)
+                ResultList<Interval> permitted = PermittedBy(kind, value);
+                // An operator that cannot be read as intervals must not widen the coverage, so the
+                // whole conjunction contributes nothing.
+                if (permitted == null)
                 {
                     return;
                 }
-                if (comparison == 0 && (!lowerStrict || !upperStrict))
-                {
-                    return;
-                }
-            }
-            intervals.Add(new Interval(lower, lowerStrict, upper, upperStrict));
+                allowed = IntersectAll(allowed, permitted);
+            }
+            foreach (Interval interval in allowed)
+            {
+                intervals.Add(interval);
+            }
+        }
+
+        /// <summary>
+        /// Lists the intervals of values that a single comparison with value permits. NEQ gives two
+        /// intervals, one on each side of the value, and neither includes it. Returns null for any
+        /// operator other than GT, GE, LT, LE, EQ and NEQ.
+        /// </summary>
+        private ResultList<Interval> PermittedBy(ConditionOperator kind, DecisionNode value)
+        {
+            ResultList<Interval> permitted = new ResultList<Interval>();
+            switch (kind)
+            {
+                case ConditionOperator.GT:
+                case ConditionOperator.GE:
+                    permitted.Add(new Interval(value, kind == ConditionOperator.GE, null, false));
+                    return permitted;
+                case ConditionOperator.LT:
+                case ConditionOperator.LE:
+                    permitted.Add(new Interval(null, false, value, kind == ConditionOperator.LE));
+                    return permitted;
+                case ConditionOperator.EQ:
+                    permitted.Add(new Interval(value, true, value, true));
+                    return permitted;
+                case ConditionOperator.NEQ:
+                    permitted.Add(new Interval(null, false, value, false));
+                    permitted.Add(new Interval(value, false, null, false));
+                    return permitted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Intersects every interval of first with every interval of second and keeps the parts
+        /// that are not empty.
+        /// </summary>
+        private ResultList<Interval> IntersectAll(ResultList<Interval> first, ResultList<Interval> second)
+        {
+            ResultList<Interval> common = new ResultList<Interval>();
+            foreach (Interval left in first)
+            {
+                foreach (Interval right in second)
+                {
+                    Interval shared = left.Intersect(right);
+                    if (shared != null)
+                    {
+                        common.Add(shared);
+                    }
+                }
+            }
+            return common;
         }
 
         /// <summary>
@@ -420,7 +393,7 @@
                 return true;
             }
             int comparison = first.UpperBound().CompareWith(second.LowerBound());
-            return comparison == 0 ? first.IsUpperStrict() || second.IsLowerStrict() : comparison > 0;
+            return comparison == 0 ? first.IsUpperInclusive() || second.IsLowerInclusive() : comparison > 0;
         }
 
         /// <summary>
@@ -431,11 +404,11 @@
         private Interval Merge(Interval first, Interval second)
         {
             DecisionNode upper;
-            bool upperStrict;
+            bool upperInclusive;
             if (first.UpperBound() == null || second.UpperBound() == null)
             {
                 upper = null;
-                upperStrict = false;
+                upperInclusive = false;
             }
             else
             {
@@ -443,20 +416,20 @@
                 if (comparison > 0)
                 {
                     upper = first.UpperBound();
-                    upperStrict = first.IsUpperStrict();
+                    upperInclusive = first.IsUpperInclusive();
                 }
                 else if (comparison < 0)
                 {
                     upper = second.UpperBound();
-                    upperStrict = second.IsUpperStrict();
+                    upperInclusive = second.IsUpperInclusive();
                 }
                 else
                 {
                     upper = first.UpperBound();
-                    upperStrict = first.IsUpperStrict() || second.IsUpperStrict();
-                }
-            }
-            Interval merged = new Interval(first.LowerBound(), first.IsLowerStrict(), upper, upperStrict);
+                    upperInclusive = first.IsUpperInclusive() || second.IsUpperInclusive();
+                }
+            }
+            Interval merged = new Interval(first.LowerBound(), first.IsLowerInclusive(), upper, upperInclusive);
             return merged;
         }
 
@@ -968,22 +941,21 @@
         }
 
         /// <summary>
-        /// A range of entry values. A null bound means the range is unbounded on that side, and a
-        /// strict flag of true means the bound value itself is included, as CollectIntervals sets
-        /// it.
+        /// A range of entry values. A null bound means the range is unbounded on that side, and an
+        /// inclusive flag of true means the bound value itself belongs to the range.
         /// </summary>
         private sealed class Interval
         {
             private readonly DecisionNode lower;
-            private readonly bool lowerStrict;
+            private readonly bool lowerInclusive;
             private readonly DecisionNode upper;
-            private readonly bool upperStrict;
-            internal Interval(DecisionNode lowerValue, bool isLowerStrict, DecisionNode upperValue, bool isUpperStrict)
+            private readonly bool upperInclusive;
+            internal Interval(DecisionNode lowerValue, bool isLowerInclusive, DecisionNode upperValue, bool isUpperInclusive)
             {
                 lower = lowerValue;
-                lowerStrict = isLowerStrict;
+                lowerInclusive = isLowerInclusive;
                 upper = upperValue;
-                upperStrict = isUpperStrict;
+                upperInclusive = isUpperInclusive;
             }
 
             internal DecisionNode LowerBound()
@@ -992,9 +964,9 @@
                 return result;
             }
 
-            internal bool IsLowerStrict()
-            {
-                bool result = lowerStrict;
+            internal bool IsLowerInclusive()
+            {
+                bool result = lowerInclusive;
                 return result;
             }
 
@@ -1004,10 +976,60 @@
                 return result;
             }
 
-            internal bool IsUpperStrict()
-            {
-                bool result = upperStrict;
+            internal bool IsUpperInclusive()
+            {
+                bool result = upperInclusive;
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the values that lie in both intervals, or null when there are none. The
+            /// larger lower bound and the smaller upper bound win. Equal bounds include the value
+            /// only if both do, so x &gt;= 3 with x &gt; 3 starts at 3 but excludes it.
+            /// </summary>
+            internal Interval Intersect(Interval other)
+            {
+                DecisionNode low = lower;
+                bool lowInclusive = lowerInclusive;
+                if (other.lower != null)
+                {
+                    int comparison = lower == null ? 1 : other.lower.CompareWith(lower);
+                    if (comparison > 0)
+                    {
+                        low = other.lower;
+                        lowInclusive = other.lowerInclusive;
+                    }
+                    else if (comparison == 0)
+                    {
+                        lowInclusive = lowerInclusive && other.lowerInclusive;
+                    }
+                }
+                DecisionNode high = upper;
+                bool highInclusive = upperInclusive;
+                if (other.upper != null)
+                {
+                    int comparison = upper == null ? -1 : other.upper.CompareWith(upper);
+                    if (comparison < 0)
+                    {
+                        high = other.upper;
+                        highInclusive = other.upperInclusive;
+                    }
+                    else if (comparison == 0)
+                    {
+                        highInclusive = upperInclusive && other.upperInclusive;
+                    }
+                }
+                // Empty when the bounds cross, or when they meet at a value that either side
+                // excludes, as in x >= 4 with x < 4.
+                if (low != null && high != null)
+                {
+                    int comparison = low.CompareWith(high);
+                    if (comparison > 0 || (comparison == 0 && (!lowInclusive || !highInclusive)))
+                    {
+                        return null;
+                    }
+                }
+                return new Interval(low, lowInclusive, high, highInclusive);
             }
         }
 
@@ -1032,11 +1054,11 @@
                 {
                     return comparison;
                 }
-                if (first.IsLowerStrict() == second.IsLowerStrict())
+                if (first.IsLowerInclusive() == second.IsLowerInclusive())
                 {
                     return 0;
                 }
-                return first.IsLowerStrict() ? -1 : 1;
+                return first.IsLowerInclusive() ? -1 : 1;
             }
         }
     }
